The menu strip test repeats the same setup twice to exercise the release spring: move the strip to an offset, then press, release and wait. A third position would mean copying it again, and a copy could drop the press or the release by mistake. The test should state each release case once, as "from this offset, after this wait", with unchanged checks and outcomes.

In the menu strip test, each spring case is two statements that only work together. One sets `strip.transform.localPosition` to a new x. The other calls `Do("press 5 5", "release", ...)` with a wait. The first case uses `-3.4f * 80f` and "wait 0.1". The second uses `-600f` and "wait 2". The press and release are the same both times; only the offset and the wait differ. The spring presumably starts from the release, so the position has to be set before the press and the release has to come before the wait. At the moment only copying keeps that order.

I want one private helper in the test class that takes the strip, the x offset and the wait command. It sets the local position with y and z at zero, exactly as the two cases do now, and then passes press, release and the wait to `Do` in the same order. Each case then becomes a single call followed by its assertions. The helper takes the wait as the full command string, not as a float of seconds. That keeps "wait 0.1" and "wait 2" spelled exactly as they are now. Building the command from a float would make the text depend on the culture's decimal separator.

I considered two other routes. The helper could also return the settled x, or it could assert inside itself. The first case reads the position twice, though: it checks the range after 0.1 s and then waits 2 s more before checking the exact step. A helper that asserts or reads once would not fit that shape. So the helper only drives the input, and the assertions stay in the test body where each one is visible. Lifting the item-building loop into a helper is also possible, but that loop is not repeated. The duplication is in the release sequence.

The behaviour must stay the same. For the first case the strip still starts at −272 (3.4 × 80). After the release and 0.1 s the test still expects x between −255 and −240.1, and after another `Do("wait 2")` exactly −240. For the second case the strip still starts at −600 and after release and 2 s must sit at −320. That is step 4, not the 7.5 steps the offset would suggest. The same commands run in the same order, so both checks see the same frames. The comment explaining the 3.4-step case belongs with the helper call that sets that offset, so it moves to just above it. The comment on the −600 case stays true as it is.

The helper goes at the end of the class, after the audio test's `#pragma warning restore 612`, so the obsolete-member suppression does not reach it. It needs nothing beyond `Vector3`, `MenuItemResizer` and `Do`, which the file already uses. No test is dropped or loosened. Any later case, such as a release from a positive offset, is then one call plus its assertion.

@@ -57,16 +57,14 @@
         // Item 5 is 240 units away, beyond 183.5, so it is at the minimum scale and lowered by 13.
         Assert.Equal(13f, strip.Elements[5].localPosition.y, 4f);
 
-        strip.transform.localPosition = new Vector3(-3.4f * 80f, 0f, 0f);
         // At 3.4 steps a release springs to step 3 (−240): partway there after 0.1 s and exact
         // after 2 s.
-        Do("press 5 5", "release", "wait 0.1");
+        ReleaseStripAt(strip, -3.4f * 80f, "wait 0.1");
         Assert.InRange(strip.transform.localPosition.x, -255f, -240.1f);
         Do("wait 2");
         Assert.Equal(-240f, strip.transform.localPosition.x);
 
-        strip.transform.localPosition = new Vector3(-600f, 0f, 0f);
-        Do("press 5 5", "release", "wait 2");
+        ReleaseStripAt(strip, -600f, "wait 2");
         // −600 would be 7.5 steps, but the strip settles at −320, which is step 4.
         Assert.Equal(-320f, strip.transform.localPosition.x);
     }
@@ -126,4 +124,14 @@
         Assert.Same(voice.Sounds[new System.Random(0).Next(0, 2)], source.clip);
     }
 #pragma warning restore 612
+
+    /// <summary>
+    /// Moves the strip to the given x, then presses, releases and runs the given wait command so
+    /// the spring back to an allowed step can act.
+    /// </summary>
+    private void ReleaseStripAt(MenuItemResizer strip, float x, string wait)
+    {
+        strip.transform.localPosition = new Vector3(x, 0f, 0f);
+        Do("press 5 5", "release", wait);
+    }
 }
